The back key is dead throughout the sign-in flow: someone on the account-creation form who presses it gets no response. We want it to step back through the flow, from account creation to the login form, and from the login form out exactly as its cancel button does. It should be ignored while the activity is paused or finishing, and still behave correctly after a recreation. Switching forms must also be dependable enough to build this on: two sign-up requests arriving close together must leave one account-creation form on screen, not two.

The present OnBackPressed is an empty override with no base call, and its own comment says that the back key does nothing and that the user leaves through the cancel buttons or a login-state change. In a flow with two forms, that is the wrong answer to a key every Android user reaches for. The account-creation form has an obvious previous place, the login form, and the login form has an obvious way out, cancelling.

I can't simply delete the override. The platform's default back handling finishes the activity, while the summary at the top of the file says that cancel requests and login-state changes all exit through BackToMainActivity, which notifies the application first. Falling through to the base would open a second exit that skips the notification. So the override stays, still without a base call, and decides for itself.

To decide, it has to know which form is current, and nothing records that today. Each method asks the fragment manager for a fragment by its type name and infers the rest from whether the result is null. That is enough to pick between adding and attaching, but it doesn't say which form the user is on: once both fragments exist, both lookups succeed whichever one is detached.

The lookups have a second weakness. Commit only queues a transaction, and FindFragmentByTag doesn't see a fragment whose add hasn't run yet. Suppose two sign-up requests arrive before the queue is processed. In SwitchToAccountCreationFragment the first finds null, creates a fragment and queues its add. The second also finds null, creates another fragment and queues another add into MainFragmentContainer under the same tag. Two forms end up stacked, both wired, and a later lookup returns only one of them. Back navigation built on that would detach one copy and leave the other on screen.

Both problems have one remedy: the activity holds its own references to the two forms and a field naming the current one. I add m_loginFragment, m_createAccountFragment and m_currentForm, the last typed by a small private enum, SignInForm. The fields change at the moment a swap is requested, not when the manager gets round to it. With the same two requests, the first now sets m_currentForm to CreateAccount, and the second sees that value and returns before it begins a transaction. One fragment is created.

I consider calling ExecutePendingTransactions instead, so that lookups are always current. The requests come from events the fragments raise, though, so a synchronous swap could tear down a form's view while that form is still inside its own click handling. Leaving the commits queued and tracking the intent is safer. I also consider the manager's back stack, but the account form can be left through its own sign-in event as well as the back key, so both routes would have to pop the same entry, and the login form's exit would still need custom code.

IsDetached alone isn't a sufficient test during normal running either. When an existing account form is being reattached, it still reports itself detached until the queued transaction runs, so a quick back press would be taken as coming from the login form and would cancel the whole flow. With the field, that press queues the reverse swap behind the first one, and the user lands on the login form.

IsDetached is right at exactly one point, after a recreation. OnCreate installs the login fragment only when bundle is null; otherwise the manager has restored what it had. There I add RestoreForms, which looks both fragments up by tag once and treats the account form as current if it exists and isn't detached. If the activity is recreated on account creation, m_currentForm becomes CreateAccount and back leads to login. If the user had already returned to login, the account fragment exists but is detached, the field is Login, and back cancels.

From the login form, back calls LoginFragment_CancelSignInClicked with the login fragment as sender, not BackToMainActivity directly. Going through the handler keeps the key and the button on one path, so anything that changes what cancelling means applies to both.

Two states call for silence. Form events are unwired in OnPause, so a paused activity shouldn't react to back either; committing a transaction after state has been saved also throws. A flag, m_isListeningToForms, is set at the end of OnResume and cleared in OnPause. The other state is a finishing activity: a second back press before the pause arrives would otherwise run the cancel handler again and probably notify the application twice. IsFinishing covers that.

The wiring follows the references. OnResume and OnPause take the forms from the fields, so a form whose add is still queued can be unwired as well. With a lookup, such a form could be missed on pause, keep its handlers, and then get a second set on the next resume. The four account-form subscriptions are written out both in OnResume and in SwitchToAccountCreationFragment, so I gather them in WireCreateAccountFragment, which both call. The unsubscribing happens in one place only, so I leave it there.

SwitchBackToLoginFragment keeps its rule that the swap needs both fragments. Today it commits an empty transaction when either is missing; now it returns early, and the screen stays as it is in either case. It also returns when login is already current, so repeated sign-in events are harmless. The account form is still detached and not removed, so the next sign-up request reattaches the same instance.

Nothing changes for the rest of the program in how the activity is reached. The application controller starts it through an intent built from the type and tests for it with a type check, and the class keeps its name and public members. The open question is whether any subclass overrides OnBackPressed or relies on the key being inert; that still has to be checked, though an override would simply keep winning.

Tests should pin down the transitions: sign-up then back shows login with the activity still running; back on login calls the cancel handler once, even when pressed twice; two sign-up requests without letting the queue run leave one account fragment; sign-up then an immediate back ends on login; and recreation on either form followed by back gives the same result as without it. One more should pause and resume after the account form has been created and check that its sign-in event is handled once.

@@ -6,6 +6,7 @@
  * the add used. Fragment events are wired in OnResume and unwired in OnPause, and the view model's
  * PropertyChanged is wired through the LoginViewModel setter. Cancel requests and login-state
  * changes all exit through BackToMainActivity, which notifies the application and then finishes.
+ * The back key steps from the account-creation form to the login form, and from there cancels.
  */
 using System;
 using System.ComponentModel;
@@ -91,15 +92,35 @@
             {
                 InstallLoginFragment ();
             }
-        }
-
-
-        /// <summary>
-        /// Left empty and without a base call, so the back key does nothing; the user leaves
-        /// through the cancel buttons or a login-state change.
+            else
+            {
+                RestoreForms ();
+            }
+        }
+
+
+        /// <summary>
+        /// Steps back through the flow: from the account-creation form to the login form, and from
+        /// the login form out through the same handler as its cancel button. The base is not called,
+        /// because the platform's default finishes the activity without notifying the application.
         /// </summary>
         public override void OnBackPressed ()
         {
+            // A paused activity listens to no form event, and a finishing one is already on its
+            // way out; the back key is ignored in both states.
+            if (!m_isListeningToForms || IsFinishing)
+            {
+                return;
+            }
+
+            if (m_currentForm == SignInForm.CreateAccount)
+            {
+                SwitchBackToLoginFragment ();
+            }
+            else
+            {
+                LoginFragment_CancelSignInClicked (m_loginFragment, EventArgs.Empty);
+            }
         }
 
 
@@ -108,11 +129,10 @@
             base.OnResume ();
 
             // LOGIN FRAGMENT.
-            LoginDialogFragment loginDialogFragment = null;
-            // Fragments restored or added earlier are found by tag and re-wired here, matching the
-            // removals in OnPause. A fragment not yet present is skipped;
+            // Forms known since OnCreate, or since the switch that created them, are re-wired here,
+            // matching the removals in OnPause. A form not yet created is skipped;
             // SwitchToAccountCreationFragment wires it when it creates it.
-            loginDialogFragment = (LoginDialogFragment) SupportFragmentManager.FindFragmentByTag(typeof(LoginDialogFragment).FullName);
+            LoginDialogFragment loginDialogFragment = m_loginFragment;
 
             if (loginDialogFragment != null)
             {
@@ -123,17 +143,12 @@
             }
 
             // CREATE ACCOUNT FRAGMENT.
-            CreateAccountDialogFragment createAccountDialogFragment = null;
-            createAccountDialogFragment = (CreateAccountDialogFragment)(SupportFragmentManager.FindFragmentByTag(typeof(CreateAccountDialogFragment).FullName));
-
-            if (createAccountDialogFragment != null)
-            {
-                // CREATE ACCOUNT FRAGMENT.
-                createAccountDialogFragment.SignInClicked += CreateAccountFragment_SignInClicked;
-                createAccountDialogFragment.CancelClicked += CreateAccountFragment_CancelClicked;
-                createAccountDialogFragment.AccountCreated += CreateAccountFragment_AccountCreated;
-                createAccountDialogFragment.SignUpWithFacebookClicked += CreateAccountFragment_SignUpWithFacebookClicked;
-            }
+            if (m_createAccountFragment != null)
+            {
+                WireCreateAccountFragment (m_createAccountFragment);
+            }
+
+            m_isListeningToForms = true;
         }
 
         /// <summary>
@@ -151,8 +166,8 @@
             }
 
             // Remove eventual strong referneces on instances.
-            LoginDialogFragment loginFragment = null;
-            loginFragment = (LoginDialogFragment) SupportFragmentManager.FindFragmentByTag(typeof(LoginDialogFragment).FullName);
+            LoginDialogFragment loginFragment = m_loginFragment;
+            m_isListeningToForms = false;
 
             if (loginFragment != null)
             {
@@ -163,8 +178,7 @@
             }
 
             // Remove eventual strong referneces on instances.
-            CreateAccountDialogFragment createAccountFragment = null;
-            createAccountFragment = (CreateAccountDialogFragment)(SupportFragmentManager.FindFragmentByTag(typeof(CreateAccountDialogFragment).FullName));
+            CreateAccountDialogFragment createAccountFragment = m_createAccountFragment;
 
             if (createAccountFragment != null)
             {
@@ -192,7 +206,7 @@
 
         /// <summary>
         /// Reuses a login fragment already registered under the tag, otherwise creates one, then
-        /// adds it under the type-name tag that OnResume, OnPause and both switch methods look up.
+        /// adds it under the type-name tag that RestoreForms looks up after a recreation.
         /// </summary>
         private void InstallLoginFragment ()
         {
@@ -210,6 +224,42 @@
             // Add the login fragment.
             fragmentTransaction.Add (Resource.Id.MainFragmentContainer, loginFragment, typeof (LoginDialogFragment).FullName);
             fragmentTransaction.Commit ();
+
+            m_loginFragment = loginFragment;
+            m_currentForm = SignInForm.Login;
+        }
+
+
+        /// <summary>
+        /// Picks up the fragments the manager restored after a recreation. The account-creation
+        /// form is the current one when its fragment exists and is not detached.
+        /// </summary>
+        private void RestoreForms ()
+        {
+            m_loginFragment = (LoginDialogFragment) SupportFragmentManager.FindFragmentByTag(typeof(LoginDialogFragment).FullName);
+            m_createAccountFragment = (CreateAccountDialogFragment) SupportFragmentManager.FindFragmentByTag(typeof(CreateAccountDialogFragment).FullName);
+
+            if (m_createAccountFragment != null && !m_createAccountFragment.IsDetached)
+            {
+                m_currentForm = SignInForm.CreateAccount;
+            }
+            else
+            {
+                m_currentForm = SignInForm.Login;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by OnResume and by the switch that first creates the fragment; OnPause removes
+        /// the same four handlers.
+        /// </summary>
+        private void WireCreateAccountFragment (CreateAccountDialogFragment createAccountFragment)
+        {
+            createAccountFragment.SignInClicked += CreateAccountFragment_SignInClicked;
+            createAccountFragment.CancelClicked += CreateAccountFragment_CancelClicked;
+            createAccountFragment.AccountCreated += CreateAccountFragment_AccountCreated;
+            createAccountFragment.SignUpWithFacebookClicked += CreateAccountFragment_SignUpWithFacebookClicked;
         }
 
 
@@ -261,37 +311,37 @@
         /// </summary>
         private void SwitchToAccountCreationFragment()
         {
-            LoginDialogFragment loginDialogFragment = null;
-            CreateAccountDialogFragment createNewAccountDialogFragment = null;
-            loginDialogFragment = (LoginDialogFragment)(SupportFragmentManager.FindFragmentByTag(typeof(LoginDialogFragment).FullName));
-            createNewAccountDialogFragment = (CreateAccountDialogFragment)(SupportFragmentManager.FindFragmentByTag(typeof(CreateAccountDialogFragment).FullName));
+            // A committed transaction runs later, so a second request can arrive before the first
+            // swap is done; it must not create a second form.
+            if (m_currentForm == SignInForm.CreateAccount)
+            {
+                return;
+            }
 
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
 
-			if (loginDialogFragment != null)
+			if (m_loginFragment != null)
 			{
-				fragmentTransaction.Detach(loginDialogFragment);
+				fragmentTransaction.Detach(m_loginFragment);
 			}
 
-            if (createNewAccountDialogFragment == null)
+            if (m_createAccountFragment == null)
             {
                 // Create the account creation fragment.
-                createNewAccountDialogFragment = new CreateAccountDialogFragment();
+                m_createAccountFragment = new CreateAccountDialogFragment();
 
                 // Add the account creation fragment.
-                fragmentTransaction.Add(Resource.Id.MainFragmentContainer, createNewAccountDialogFragment, typeof(CreateAccountDialogFragment).FullName);
+                fragmentTransaction.Add(Resource.Id.MainFragmentContainer, m_createAccountFragment, typeof(CreateAccountDialogFragment).FullName);
                 // Wired here because OnResume ran before this fragment existed; without it, the
                 // first visit's buttons would raise events with no listener.
-                createNewAccountDialogFragment.SignInClicked += CreateAccountFragment_SignInClicked;
-                createNewAccountDialogFragment.CancelClicked += CreateAccountFragment_CancelClicked;
-                createNewAccountDialogFragment.AccountCreated += CreateAccountFragment_AccountCreated;
-                createNewAccountDialogFragment.SignUpWithFacebookClicked += CreateAccountFragment_SignUpWithFacebookClicked;
+                WireCreateAccountFragment(m_createAccountFragment);
             }
             else
             {
 				// Attach the account creation fragment.
-				fragmentTransaction.Attach(createNewAccountDialogFragment);
-            }
+				fragmentTransaction.Attach(m_createAccountFragment);
+            }
+            m_currentForm = SignInForm.CreateAccount;
 			fragmentTransaction.Commit();
         }
 
@@ -311,20 +361,17 @@
 
         private void SwitchBackToLoginFragment ()
         {
-            LoginDialogFragment loginDialogFragment = null;
-            CreateAccountDialogFragment createNewAccountDialogFragment = null;
-            loginDialogFragment = (LoginDialogFragment) SupportFragmentManager.FindFragmentByTag(typeof(LoginDialogFragment).FullName);
-            createNewAccountDialogFragment = (CreateAccountDialogFragment)(SupportFragmentManager.FindFragmentByTag(typeof(CreateAccountDialogFragment).FullName));
+            // The swap needs both fragments; if either is missing, or the login form is already
+            // the current one, the current screen stays.
+            if (m_currentForm == SignInForm.Login || m_loginFragment == null || m_createAccountFragment == null)
+            {
+                return;
+            }
 
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-
-            // The swap needs both fragments; if either is missing, the transaction is committed
-            // empty and the current screen stays.
-            if (createNewAccountDialogFragment != null && loginDialogFragment != null)
-			{
-                fragmentTransaction.Detach(createNewAccountDialogFragment);
-                fragmentTransaction.Attach(loginDialogFragment);
-			}
+            fragmentTransaction.Detach(m_createAccountFragment);
+            fragmentTransaction.Attach(m_loginFragment);
+            m_currentForm = SignInForm.Login;
 			fragmentTransaction.Commit();
         }
 
@@ -370,6 +417,35 @@
         /// stay paired with the stored instance.
         /// </summary>
         ILoginViewModel m_loginViewModel;
+
+        /// <summary>
+        /// The two forms of the flow. They are held here because the fragment manager does not
+        /// find a fragment whose transaction is committed but has not run yet.
+        /// </summary>
+        LoginDialogFragment m_loginFragment;
+        CreateAccountDialogFragment m_createAccountFragment;
+
+        /// <summary>
+        /// The form last asked for; it changes with the request, before the transaction runs.
+        /// </summary>
+        SignInForm m_currentForm = SignInForm.Login;
+
+        /// <summary>
+        /// True between OnResume and OnPause, while the form events are wired.
+        /// </summary>
+        bool m_isListeningToForms;
+        #endregion
+
+
+        #region Types
+        /// <summary>
+        /// Names the forms that take turns in MainFragmentContainer.
+        /// </summary>
+        private enum SignInForm
+        {
+            Login,
+            CreateAccount
+        }
         #endregion
     }
 }
